The second window is meant for whatever monitor the user prefers, yet once it is open there is no way to pick one. The header offers only full screen and close, so changing monitors means leaving full screen or maximized, dragging the window across, and setting it up again.

Let the user see which monitor the window is on and move it to any other from the header, when more than one is connected. Each choice should be recognisable by size, direction and whether the main window is there. Full screen and maximized must survive the move, and the new place should be saved immediately.

The class summary says the target monitor is the user's choice, but the only code that chooses one is Place. It picks between the saved position and whatever OtherScreen returns, and that happens from outside, when the main window sets the second window up. Once the window is open, the right-hand side of the header holds a full-screen button and a close button, and nothing there knows about monitors.

The gap is worst in the states this window is most likely used in. A full-screen window usually has no title bar to drag, so someone with three monitors has to leave full screen, drag the window, and enter full screen again. ToggleFullScreen makes it a little more awkward, because leaving full screen goes to _beforeFullScreen, which starts out as Maximized, so the first step often lands in another state that has to be undone before dragging.

I want a button in the same header group that shows the current monitor number and opens a list of all of them. A plain "next monitor" button would be smaller, but with three monitors it makes people cycle through places they do not want, and each step of a full-screen window is a visible jump. A list also has room to say what each monitor is. The header is part of the window's own content, so the button remains reachable in full screen.

Numbers alone are weak labels, because the numbering here need not match what the operating system shows. I order the monitors left to right and then top to bottom, and add the pixel size plus a direction relative to where the window is now. That separates two identical displays on either side of the current one. The entry holding the main window is marked too, since covering it is normally what the user wants to avoid. The entry the window is already on stays in the list, disabled, so the numbering has no holes.

Take a 1920 by 1080 monitor at the origin with both windows on it, and a 3840 by 2160 one starting at x 1920. The list reads "Monitor 1: 1920 × 1080 (this window, main window)" and "Monitor 2: 3840 × 2160 (right)". The horizontal distance between the centres is 2880 and the vertical one 540, so the horizontal direction wins. A monitor stacked directly over the current one comes out as "above".

Moving a maximized or full-screen window needs a trip through the normal state, because a position given to a maximized window is not a dependable way to change its monitor. I hold on to the state, set Normal, place the window, and set the state again. I assign WindowState directly and do not go through ToggleFullScreen, so _beforeFullScreen keeps its value. A window that was maximized before going full screen therefore still returns to maximized after the move, and Remember still computes the same Maximized flag for it.

The size to use in that normal moment deserves care. For a window already in the normal state, its current Width and Height are right. For the other two states those properties may describe the whole monitor, so I take the width and height from the settings, which Remember deliberately leaves alone unless the window is normal. If the user resizes the window and maximizes it within one session, the older saved size is used, which is also what closing it in that state would leave behind.

Place already contains the arithmetic I need: cap the size to the working area divided by Scaling, then centre in pixels. Copying it would leave two versions of a conversion that is easy to get wrong, so I move it to a helper taking a screen and a size, and Place calls that with the saved width and height. The first-run result is unchanged, because the expressions and their order are the same. With the 3840 by 2160 monitor at scaling 2 and a size of 1200 by 760, the cap is 1920 by 1080 units, so the size stays. Assuming the working area fills the monitor, the position becomes x 2640 and y 320.

A smaller target shows the cap at work. A normal 1200 by 760 window moved to a monitor whose working area is 1366 by 728 at scaling 1 keeps its width, drops to a height of 728, and sits 83 pixels in from the left edge and flush with the top. Today a dragged window gets no such fitting from this class.

The choice should be saved at once, as ShowView does for the tab, so that it survives an app that ends without closing this window. Remember already writes the right fields, but for a window that is not normal it asks which screen the window is on. Immediately after a move, some window managers may not have caught up, and the answer could be the old monitor. I split it so that the public method still takes only the preferences and looks up the screen itself, while the move passes the monitor it has just chosen. The main window's Closing handler calls Remember with the preferences alone, and that call keeps its meaning. No stored field is added or reinterpreted.

Keyboard handling needs one adjustment. OnKey is a tunnelling handler that runs before the focused control, and keys it does not match go to the main window through HandleKeyFrom. Key events from a flyout probably route through the window that owns it, so arrows, Enter and Escape in the open list could be swallowed as shortcuts. While the list is open, OnKey steps aside and leaves the keys to it. The existing text box and numeric checks still come first.

The number on the button must follow reality. It is refreshed when the window opens, when its position changes, and when it is activated; the last covers a monitor plugged in while another window has focus. With one monitor connected the button is hidden, since there is nowhere to go. A monitor can also be unplugged while the list is open, so the move looks the target up again among the connected screens and does nothing if it has gone. I compare monitors by their bounds, not by object, because screen objects may be recreated between calls.

Tests can pin the label text without real displays, since it depends only on rectangles: the current monitor, the main window's monitor, both on one entry, each of the four directions, and no known current monitor, which leaves out the direction. Beyond that, Place on a first run should give the same bounds as before, and Remember with a maximized window should still store the working area's corner while leaving width and height alone. If the test platform offers two screens, moving a full-screen window should leave it full screen with the new monitor's corner in the settings.

What I cannot settle from the code is how each platform handles leaving and entering full screen in quick succession. Where that transition is animated, restoring the state immediately may need a delay, and this should be tried by hand on every supported system. I keep the sequence synchronous for now, because a deferred restore would open a window of time in which closing saves the wrong state.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The optional second window. A user can show any main-window zone in it, and the
-/// target monitor is the user's choice. It talks to the session through its host:
+/// target monitor is the user's choice, changed from the header when more than one is
+/// connected. It talks to the session through its host:
 /// keys it does not handle itself go over there, so the whole session UI keeps one
 /// source. What it shows is remembered with the layout.
 /// </summary>
@@ -30,6 +31,9 @@
     private readonly DispatcherTimer _timer = new()
     { Interval = TimeSpan.FromMilliseconds(33) };
     private readonly Button _fullScreen;
+    private readonly Button _monitor;
+    /// <summary>The monitor list last opened from the header, if any.</summary>
+    private MenuFlyout? _monitorMenu;
     private SessionView? _session;
     private MainViewModel? _vm;
     private WindowState _beforeFullScreen = WindowState.Maximized;
@@ -84,6 +88,18 @@
         Hint.SetText(_fullScreen, "Full screen on this monitor (F11 while this window is in front).");
         _fullScreen.Click += (_, _) => ToggleFullScreen();
 
+        // Hidden until the window is open and a second monitor is known to exist.
+        _monitor = new Button
+        {
+            Classes = { "tb" },
+            Height = 22,
+            Padding = new Thickness(8, 0),
+            IsVisible = false,
+            Name = "SecondMonitor",
+        };
+        Hint.SetText(_monitor, "Move this window to another monitor; it stays full screen or maximized.");
+        _monitor.Click += (_, _) => ShowMonitorMenu();
+
         var close = new Button
         {
             Content = Icons.Make(IconKind.Close, 9),
@@ -101,7 +117,7 @@
             Spacing = 4,
             Margin = new Thickness(8, 6),
             HorizontalAlignment = HorizontalAlignment.Right,
-            Children = { _fullScreen, close },
+            Children = { _monitor, _fullScreen, close },
         };
         var header = new Grid
         {
@@ -129,7 +145,11 @@
         // Tunnel routing sees keys before the focused control does, so shortcuts are routed before
         // a child can consume them.
         AddHandler(InputElement.KeyDownEvent, OnKey, Avalonia.Interactivity.RoutingStrategies.Tunnel);
-        Opened += (_, _) => _timer.Start();
+        Opened += (_, _) => { _timer.Start(); UpdateMonitorButton(); };
+        // Dragging can cross onto another monitor, and one can be plugged in or unplugged while
+        // another window is in front.
+        PositionChanged += (_, _) => UpdateMonitorButton();
+        Activated += (_, _) => UpdateMonitorButton();
         Closed += (_, _) => { _timer.Stop(); ReleaseArrangement(); };
 
         Attach(vm);
@@ -288,12 +308,110 @@
         WindowState = WindowState.FullScreen;
     }
 
+    /// <summary>The connected monitors in the order they are numbered here: left to right,
+    /// then top to bottom.</summary>
+    private List<Screen> NumberedScreens() =>
+        Screens.All.OrderBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y).ToList();
+
+    /// <summary>Shows the number of the monitor this window is on, and hides the button
+    /// while there is no other monitor to go to.</summary>
+    private void UpdateMonitorButton()
+    {
+        var screens = NumberedScreens();
+        var here = Screens.ScreenFromWindow(this)?.Bounds;
+        int index = screens.FindIndex(s => s.Bounds == here);
+        _monitor.IsVisible = screens.Count > 1;
+        _monitor.Content = index < 0 ? "Monitor" : $"Monitor {index + 1}";
+    }
+
+    /// <summary>Opens the list of monitors under the header button. It is built each time,
+    /// so it always matches what is connected now.</summary>
+    private void ShowMonitorMenu()
+    {
+        var screens = NumberedScreens();
+        var here = Screens.ScreenFromWindow(this)?.Bounds;
+        var main = _host.Screens.ScreenFromWindow(_host)?.Bounds;
+        var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+        for (int i = 0; i < screens.Count; i++)
+        {
+            var target = screens[i];
+            var item = new MenuItem
+            {
+                Header = MonitorLabel(i + 1, target.Bounds, here, main),
+                // The current monitor stays listed, so the numbers have no gap.
+                IsEnabled = target.Bounds != here,
+            };
+            item.Click += (_, _) => MoveToScreen(target);
+            menu.Items.Add(item);
+        }
+        _monitorMenu = menu;
+        menu.ShowAt(_monitor);
+    }
+
+    /// <summary>One line of the monitor list: number, size in pixels, and where it is
+    /// relative to this window's monitor, so two identical monitors can be told apart.</summary>
+    internal static string MonitorLabel(int number, PixelRect screen, PixelRect? here, PixelRect? main)
+    {
+        var notes = new List<string>();
+        if (here is { } from)
+            notes.Add(screen == from ? "this window" : DirectionOf(from, screen));
+        if (screen == main)
+            notes.Add("main window");
+        string text = $"Monitor {number}: {screen.Width} × {screen.Height}";
+        return notes.Count == 0 ? text : $"{text} ({string.Join(", ", notes)})";
+    }
+
+    /// <summary>The main direction from one monitor's centre to another's.</summary>
+    private static string DirectionOf(PixelRect from, PixelRect to)
+    {
+        int dx = to.Center.X - from.Center.X;
+        int dy = to.Center.Y - from.Center.Y;
+        if (Math.Abs(dx) >= Math.Abs(dy))
+            return dx < 0 ? "left" : "right";
+        return dy < 0 ? "above" : "below";
+    }
+
+    /// <summary>
+    /// Moves this window to the given monitor, keeping it full screen or maximized when it
+    /// was, and saves the new place in the settings.
+    /// </summary>
+    public void MoveToScreen(Screen target)
+    {
+        if (_vm is not { } vm) return;
+        // Looked up again by its bounds, since the monitor may have been unplugged while the
+        // list was open.
+        if (Screens.All.FirstOrDefault(s => s.Bounds == target.Bounds) is not { } screen) return;
+        if (Screens.ScreenFromWindow(this)?.Bounds == screen.Bounds) return;
+
+        var saved = vm.Settings.SecondWindow;
+        var state = WindowState;
+        if (state == WindowState.Normal)
+        {
+            CentreOn(screen, Width, Height);
+        }
+        else
+        {
+            // Only a normal window can be positioned, so the state is left and entered again.
+            // It is set directly, so _beforeFullScreen still holds what full screen returns to.
+            // Width and Height may be the whole monitor's here; the saved ones are the normal size.
+            WindowState = WindowState.Normal;
+            CentreOn(screen, saved.Width, saved.Height);
+            WindowState = state;
+        }
+
+        // Saved at once, like the shown zone, so it survives the app ending without a close.
+        Remember(saved, screen);
+        vm.SaveSettings();
+    }
+
     private void OnKey(object? sender, KeyEventArgs e)
     {
         // Typing into a text box or numeric field must reach that control, so those keys are not
         // routed as shortcuts.
         if (_vm is null || FocusManager?.GetFocusedElement() is TextBox) return;
         if (NumericEntry.TakesKey(FocusManager?.GetFocusedElement(), e)) return;
+        // The open monitor list needs the arrows, Enter and Escape for itself.
+        if (_monitorMenu is { IsOpen: true }) return;
 
         // Full screen is matched with every command allowed, so F11 toggles this window rather
         // than being forwarded to the main window.
@@ -345,22 +463,33 @@
         }
         else if (OtherScreen(main) is { } screen)
         {
-            var area = screen.WorkingArea;
-            // WorkingArea is in physical pixels while Width and Height are in device-independent
-            // units, so the area is divided by Scaling before capping; at 200% a 3840-pixel-wide
-            // area allows at most 1920 units.
-            Width = Math.Min(saved.Width, area.Width / screen.Scaling);
-            Height = Math.Min(saved.Height, area.Height / screen.Scaling);
-            // Centring converts back to pixels: on a 1920-pixel area at scaling 1.5 with Width
-            // 1200, the left offset is (1920 - 1800) / 2 = 60.
-            Position = new PixelPoint(area.X + (int)((area.Width - Width * screen.Scaling) / 2),
-                                      area.Y + (int)((area.Height - Height * screen.Scaling) / 2));
+            CentreOn(screen, saved.Width, saved.Height);
         }
         WindowStartupLocation = WindowStartupLocation.Manual;
     }
 
+    /// <summary>Centres the window on a monitor at the given size, sized down to fit when
+    /// the monitor is smaller.</summary>
+    private void CentreOn(Screen screen, double width, double height)
+    {
+        var area = screen.WorkingArea;
+        // WorkingArea is in physical pixels while Width and Height are in device-independent
+        // units, so the area is divided by Scaling before capping; at 200% a 3840-pixel-wide
+        // area allows at most 1920 units.
+        Width = Math.Min(width, area.Width / screen.Scaling);
+        Height = Math.Min(height, area.Height / screen.Scaling);
+        // Centring converts back to pixels: on a 1920-pixel area at scaling 1.5 with Width
+        // 1200, the left offset is (1920 - 1800) / 2 = 60.
+        Position = new PixelPoint(area.X + (int)((area.Width - Width * screen.Scaling) / 2),
+                                  area.Y + (int)((area.Height - Height * screen.Scaling) / 2));
+    }
+
     /// <summary>Remembers what the user has now, for the next session.</summary>
-    public void Remember(SecondWindowPreferences saved)
+    public void Remember(SecondWindowPreferences saved) => Remember(saved, Screens.ScreenFromWindow(this));
+
+    /// <summary>The same with the monitor given, for right after a move, when the window
+    /// system may still report the old one.</summary>
+    private void Remember(SecondWindowPreferences saved, Screen? current)
     {
         saved.View = _view;
         // A full-screen window that was maximized before is saved as maximized, so leaving full
@@ -376,7 +505,7 @@
             saved.Width = Width;
             saved.Height = Height;
         }
-        else if (Screens.ScreenFromWindow(this) is { } screen)
+        else if (current is { } screen)
         {
             saved.X = screen.WorkingArea.X;
             saved.Y = screen.WorkingArea.Y;
